Two loops in the view-combining code carry more bookkeeping than their job needs. Combining views numbers the enabled ones, though the only question ever asked is whether a view is the first. Working out the identifier of the preceding element takes the whole identifier apart, walks every piece and glues it back together, just to lower the last number. Both are hard to check at a glance, and merge positions hang on them. Please simplify this logic and keep its comments accurate. Combined views, their order, the computed identifiers and the errors must all stay exactly as they are.

The loop in CombineViews keeps an int called counter that starts at 1 and goes up at the end of each pass that is not skipped. The only thing that reads it is the test for 1. So a running number stands in for a yes or no question, namely whether this is the view that serves as the base. The comment above the test has to explain what counter counts before a reader can trust the condition, which tells me the variable has the wrong shape.

GetIdentifierOfPreviousElement has the same trouble in a stronger form. It splits the identifier on '-', then runs a for loop with two variables, where i is the fixed upper bound and counter is the one that moves, which is the reverse of what most readers expect. Every piece after the first gets its dash put back, only the last piece is really changed, and string.Concat rebuilds the whole. All the work on the middle pieces cancels out. The summary does not help much either: it says the first segment is kept, while the middle ones are kept too.

For the first loop I want a bool that starts true and becomes false where counter is incremented today. Keeping the assignment at that same spot matters. The continue for a skipped view comes before it, so a disabled view at the front still does not use up the base role, just as it does not advance the number now. I considered dropping the special case and sending every view through IntegrateView, starting from an empty group. I reject that, because IntegrateView probably places elements by a looked-up position, and the order of the base view could then change. That would be a different result, not a simplification.

For the identifier, the last '-' is all that needs to be found. Everything up to and including it is copied as it stands, and the number after it is lowered by one if it is above 0. I keep calling GetLastNumber for the part before the first '.', since that step has a clear name and does its own small job. A regular expression would also work, but it would make a reader decode a pattern for something LastIndexOf and Substring state directly.

Take "0-1.2-2.1". Today it becomes "0", "1.2" and "2.1"; the middle piece turns into "-1.2", the last one into "-1", and the joined result is "0-1.2-1". With the simpler form the last dash is at index 5, the tail is "2.1", the number 2 drops to 1, and the kept head "0-1.2-" gives "0-1.2-1" again. For "0-3" both ways give "0-2".

The edges need the same care. An identifier with no dash, such as "0", has an upper bound of 0, so the present loop never runs and "0" comes back untouched. The new form needs an explicit early return for that, otherwise it would try to lower the only number. A last part of 0 stays 0, so "0-0" remains "0-0". A tail that is empty or not numeric still reaches Convert.ToInt32 and throws there, and a null identifier still fails with a NullReferenceException on the first call made on it.

Nothing changes for callers. The device container builds a ParameterCombineViewFunction, calls CombineViews and takes element 0, and StandardFunctions constructs the same class in several places; the constructor, the method signature and the returned views all stay as they are. The comments do have to move along. The one about counter describes a variable that goes away, and the summary should describe the split at the last dash and mention the case without one.

A test should pin the order of a combined view when a disabled view comes first and two enabled ones follow, since that is where a misplaced assignment would show. The identifier method is private, so it is best covered through merged groups whose identifiers have two and three segments, plus one without a dash. Comparing the resulting order before and after the work is enough to show that the simplification is faithful.

@@ -39,7 +39,7 @@
             // Create the view
             ParameterViews newViews = new ParameterViews();
             DeviceView newView = new DeviceView(subDevice, deviceName, trueLabel, vocSortTree);
-            int counter = 1;
+            bool isBaseView = true;
 
             // Views are merged in the dictionary's enumeration order. The first enabled view
             // decides the base layout and the order the others are merged into.
@@ -52,9 +52,9 @@
                     continue;
                 }
 
-                // counter counts only enabled views, so the base is the first enabled one even
-                // when disabled views come before it.
-                if (counter == 1)
+                // isBaseView is cleared only after an enabled view, so the base is the first
+                // enabled one even when disabled views come before it.
+                if (isBaseView)
                 {
                     // The first view serve as a basic of his view group for the next views
                     foreach (Ixmetia.DTMKit.DeviceDescription.Parameter parameter in subView.Group.Parameters)
@@ -74,7 +74,7 @@
                     // The other views is merge with the properties of the first view group
                     IntegrateView(newView.Group, subView.Group);
                 }
-                counter++;
+                isBaseView = false;
             }
 
             // Create view and register it:
@@ -147,35 +147,28 @@
         }
 
         /// <summary>
-        /// Builds the identifier of the element expected just before this one by splitting on '-',
-        /// keeping the first segment, and decrementing the part before the first '.' of the last
-        /// segment. Example: "0-1.2-2.1" gives "0-1.2-1", "0-3" gives "0-2". A last part of 0 stays
-        /// 0. A non-numeric last part makes Convert.ToInt32 throw.
+        /// Builds the identifier of the element expected just before this one by keeping everything
+        /// up to the last '-' and decrementing the part before the first '.' of the segment after
+        /// it. Example: "0-1.2-2.1" gives "0-1.2-1", "0-3" gives "0-2". A last part of 0 stays 0.
+        /// An identifier without '-' is returned unchanged. A non-numeric last part makes
+        /// Convert.ToInt32 throw.
         /// </summary>
         private string GetIdentifierOfPreviousElement(string identifier)
         {
-            // Firstly we split for take out all digit
-            string[] stringValues = identifier.Split("-".ToCharArray());
-            // we go over each digit and if the digit is the number to decrement, we decrement it
-            for (int i = (stringValues.GetUpperBound(0)), counter = 1; counter <= i; counter++)
-            {
-                if (counter == i)
-                {
-                    // last element
-                    int number = Convert.ToInt32(GetLastNumber(stringValues[counter]));
-                    if (number > 0)
-                    {
-                        number--;
-                    }
-                    stringValues[counter] = ("-" + number);
-                }
-                else
-                {
-                    stringValues[counter] = "-" + stringValues[counter];
-                }
-            }
-            // We merge all
-            return string.Concat(stringValues);
+            int lastSeparator = identifier.LastIndexOf('-');
+            if (lastSeparator == -1)
+            {
+                // Only one segment, there is nothing to decrement
+                return identifier;
+            }
+
+            // Only the last segment changes, the segments before it are kept as they are
+            int number = Convert.ToInt32(GetLastNumber(identifier.Substring(lastSeparator + 1)));
+            if (number > 0)
+            {
+                number--;
+            }
+            return identifier.Substring(0, lastSeparator + 1) + number;
         }
 
         private string GetLastNumber(string number)
